The report test on paver stops only ever sees one project: a single five-minute stop at a fixed row, with an expected count of "1". A report that always wrote one stop, or that depended on where the stop falls, would still pass. We want the saved report checked against made projects whose stops differ in number and position. Each count should match what was put in, and the reported length and file name should still be right for that project. The existing checks must keep passing against the same one-stop project as today.

The constructor currently does everything in one go. It builds a kernel, resolves the project manager, generates forty rows, writes them to "made.paveproj", loads the file and waits. The position of the stop is baked into the timestamp expression, where every row with i > 20 gets 300 extra seconds. No test can ask for a different project, so the report test can only assert a totalCount of "1".

That is a weak check for a counter. An expected value of one cannot tell a real count apart from a constant, from a flag for whether any stop occurred, or from logic that finds only the first or the longest gap. Two or three stops separate these. A single stop at another row also shows that the result does not hang on the middle of the project.

With the present expression, row 20 lies at 40 s and row 21 at 342 s, a gap of 302 s, and every other neighbouring pair is 2 s apart. Row 30 is at 360 s and row 31 at 362 s, so nothing happens there. I want the shift to be 300 s times the number of stop rows that come before row i. For stops after rows 10 and 30, row 10 is at 20 s and row 11 at 322 s, then row 30 is at 360 s and row 31 at 662 s. That makes two gaps of 302 s, and the expected count is "2".

For the shared project the stop list is just row 20, and the new expression gives the same values as before: zero extra seconds up to row 20 and 300 from row 21 on. The file name stays "made.paveproj", so the tests that use the manager field get the same rows, width and labels. The comment on the rows calls this the single stop counted later, which is no longer true for every project, so it needs rewording to describe the general rule with row 20 as its example.

The natural shape is a private method that takes a file name and the stop rows and returns a loaded manager, with the constructor calling it once for the shared project. The folder creation and the XDG_CONFIG_HOME setting stay in the constructor, because they belong to the test instance and not to any one project. They must also run first, since the project file is written into that folder and the settings should land there.

I considered loading the second project into the manager that already exists. That would be cheaper, but the test would then also rest on how the manager replaces an open project, and on IsLoading being reliable for a second load. Neither is what this test is about. A fresh kernel and manager per project avoids the question and repeats exactly the path the constructor already takes. The price is one additional load per case, because xUnit still runs the constructor first.

The steps that produce and read the XML also need sharing. Today they sit inside the one report test, tied to the manager field: the module is initialised from it, and the builder takes the project file and the application settings from it. I will move those steps into a method that receives the manager to report on and returns the XML root. The local Text function becomes a private static method so both tests read labels the same way, and Single() keeps failing on a missing or repeated key. The existing assertions, including the chart-splitting ones, stay in their test.

The new cases are one stop after row 7, two after rows 10 and 30, and three after rows 5, 20 and 33. Each also checks that logFile is "stops.paveproj", which proves the report comes from the newly loaded project and not from the shared one. The length must still read "32.0 ft": the last row is at 975 cm whatever the stops are, because only the times move. A report that let standing time leak into distance would fail there.

I am leaving two situations out on purpose. A project without any stop is the obvious zero case, but whether the module writes a totalCount of "0" or omits the element has to be checked in the module first. Stops after two adjacent rows would leave one lone row between two long gaps, and whether that counts as one stop or two is probably a matter of the module's own rules. Guessing either answer in a test would pin down behaviour nobody has decided here. The chosen rows keep at least a dozen rows between stops, and at least five rows lie beyond each one.

Files are not a concern. Every theory case gets its own test instance and so its own folder, which means "stops.paveproj" and "tempReport.xml" are each written once per folder, and the second project sits beside the first under a different name. The opening comment should mention these further projects, since it speaks of the tests running against the one loaded project.

@@ -5,7 +5,8 @@
  * paver-stop data into the report builder and reads the labels back from the saved XML. Another
  * decodes the thermal profile module's distribution image and probes its pixels, and the last
  * renders the Bmvi report to a PDF. xUnit builds a new instance for each test, so each gets its
- * own folder, removed in Dispose.
+ * own folder, removed in Dispose. The stop-count cases load a further project with other stops from
+ * that same folder.
  */
 using System;
 using System.Collections.Generic;
@@ -58,56 +59,73 @@
             public T GetModuleData<T>(bool completeProject) where T : class => null;
         }
 
-        /// <summary>40 rows 25 cm and 2 s apart with 6 spots, a 5 min stop after row 20, paving width 1.5 m; loaded and waited for.</summary>
+        /// <summary>Loads the project most tests share, with a single stop after row 20.</summary>
         public ReportJobsTests()
         {
             Directory.CreateDirectory(dir);
             // Points the config home at the temp folder, so settings the program writes during the
             // test stay inside it and go when it is deleted.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
+            manager = LoadMadeProject("made.paveproj", 20);
+        }
+
+        /// <summary>
+        /// 40 rows 25 cm and 2 s apart with 6 spots, paving width 1.5 m, and a 5 min stop after each
+        /// of the given rows; loaded by a manager of its own and waited for.
+        /// </summary>
+        private NewSDKProjectManager LoadMadeProject(string fileName, params int[] stopsAfter)
+        {
             var kernel = new StandardKernel();
             kernel.Bind<IApplicationSettingsProvider, IUnitLocaleProvider>().To<ApplicationSettingsProvider>().InSingletonScope();
             kernel.Bind<IUnitConverterFactory>().To<UnitConverterFactory>().InSingletonScope();
             kernel.Bind<IProgressDisplay>().ToConstant(new TestProgress());
             TELVORIX.PaveIR.PPM.PatternRecognition.ServiceRegistrator.RegisterServices(kernel);
-            manager = kernel.Get<NewSDKProjectManager>();
+            var loaded = kernel.Get<NewSDKProjectManager>();
 
             var project = new ProjectFile { ProjectSettings = new ProjectSettingsV8 { UniqueID = Guid.NewGuid(), CreationDate = t0, RoadwayID = "B17", NumberOfSensors = 6, PavingWidth = 1.5, SegmentLength = 2500 } };
-            // Row i sits at 25·i cm and 2·i s. Rows from 21 on are pushed back 300 s, so rows 20
-            // and 21 are 302 s apart (40 s vs 342 s), which is the single stop counted later.
+            // Row i sits at 25·i cm and 2·i s, plus 300 s for every stop before it. With a stop
+            // after row 20, rows 20 and 21 are 302 s apart (40 s vs 342 s).
             project.ThermalData.AddRange(Enumerable.Range(0, 40).Select(i => new ThermalRow
             {
-                TimeStamp = t0.AddSeconds(2 * i + (i > 20 ? 300 : 0)), Distance = 25 * i, Speed = 12, Spots = Enumerable.Range(0, 6).Select(k => (short)(1500 + k)).ToArray(),
+                TimeStamp = t0.AddSeconds(2 * i + 300 * stopsAfter.Count(row => i > row)), Distance = 25 * i, Speed = 12, Spots = Enumerable.Range(0, 6).Select(k => (short)(1500 + k)).ToArray(),
                 GPSPosition = new GPSPositionPrecise(4810000, 1150000) { GPSLatitudePrecise = 48.1 + i * 2e-6, GPSLongitudePrecise = 11.5 + i * 2e-6, SatelliteCount = 9 }
             }));
-            string file = Path.Combine(dir, "made.paveproj");
+            string file = Path.Combine(dir, fileName);
             ProjectFile.Write(file, project);
-            // Loading runs in the background; the constructor must not return before it ends.
-            manager.LoadProject(new ProjectMetaInformationBuilder(Guid.Empty, file, null).Create());
+            // Loading runs in the background; this method must not return before it ends.
+            loaded.LoadProject(new ProjectMetaInformationBuilder(Guid.Empty, file, null).Create());
             // SpinUntil returns false after 20 s, so a load that hangs fails here rather than in a
-            // test.
-            Assert.True(SpinWait.SpinUntil(() => !manager.IsLoading, 20000));
+            // later check.
+            Assert.True(SpinWait.SpinUntil(() => !loaded.IsLoading, 20000));
+            return loaded;
         }
 
         public void Dispose() => Directory.Delete(dir, true);
 
-        [Fact]
-        public void ReportBuilderWritesProjectLabelsAndModuleElementsToTheDataXml()
+        /// <summary>Saves a report with the project's labels and paver stops and reads its XML back.</summary>
+        private XElement SaveReport(NewSDKProjectManager source)
         {
             var module = new PaverStopsModule();
-            module.Init(manager);
+            module.Init(source);
             var builder = new ReportBuilder();
 
             // Imperial units drive the label values: width 1.5 m / 0.3048 ≈ 4.92 gives "4.9 ft",
             // and the last row at 975 cm gives 9.75 m / 0.3048 ≈ 31.99, shown as "32.0 ft".
-            builder.AddLogFileData(manager.CurrentProject.ProjectFile, new Units { IsMetric = false }, manager.ApplicationSettings);
+            builder.AddLogFileData(source.CurrentProject.ProjectFile, new Units { IsMetric = false }, source.ApplicationSettings);
             builder.AddModuleData(module.CreateReportData());
             string data = Path.Combine(dir, "tempReport.xml");
             builder.Report.SaveToFile(data);
 
-            var root = XDocument.Load(data).Root;
-            // Single() makes a missing or repeated key fail the test, not just a wrong value.
-            string Text(XElement parent, string key) => (string)parent.Elements("text").Single(e => (string)e.Attribute("key") == key);
+            return XDocument.Load(data).Root;
+        }
+
+        // Single() makes a missing or repeated key fail the test, not just a wrong value.
+        private static string Text(XElement parent, string key) => (string)parent.Elements("text").Single(e => (string)e.Attribute("key") == key);
+
+        [Fact]
+        public void ReportBuilderWritesProjectLabelsAndModuleElementsToTheDataXml()
+        {
+            var root = SaveReport(manager);
             Assert.Equal("B17", Text(root, "profileId"));
             Assert.Equal("made.paveproj", Text(root, "logFile"));
             Assert.Equal("4.9 ft", Text(root, "projectWidth"));
@@ -130,6 +148,22 @@
             Assert.Equal(new[] { 7.0, 10.0 }, segments[1].series.Single().point.Skip(1).Select(p => p.x));
         }
 
+        [Theory]
+        [InlineData("1", new[] { 7 })]
+        [InlineData("2", new[] { 10, 30 })]
+        [InlineData("3", new[] { 5, 20, 33 })]
+        public void ReportCountsEveryPaverStopWithoutChangingTheLength(string expectedCount, int[] stopsAfter)
+        {
+            var root = SaveReport(LoadMadeProject("stops.paveproj", stopsAfter));
+
+            // The file name shows that the report is on this project, not on the shared one.
+            Assert.Equal("stops.paveproj", Text(root, "logFile"));
+            var stops = root.Elements().Single(e => (string)e.Attribute("key") == "PaverStops");
+            Assert.Equal(expectedCount, Text(stops, "totalCount"));
+            // Stops move only the times; the last row stays at 975 cm.
+            Assert.Equal("32.0 ft", Text(root, "length"));
+        }
+
         [Fact]
         public void ThermalProfileReportDataDrawsTheStatisticsBoxIntoTheDistributionImage()
         {
